A board shake reaches each base square after a delay that grows with its distance from the center, and nothing can call it off once it has begun. Squares still waiting when the level is cleared go on to animate anyway, possibly on a board that now belongs to the next level. Let other code call off the squares that have not yet started, at any moment. Do the same automatically when the power-up manager is cleared or destroyed. Squares already animating should finish, later shakes must work normally, and timing must stay as it is.

Both shakes work the same way. ShakeAllAway and ShakeAllClose walk the board, skip every square whose type is not Base, compute a delay from the distance to the center, and start one DOTween sequence per square. When a sequence completes, its callback looks at the square and plays either the away or the close animation. The sequence is not kept anywhere, so once the loop has run nobody holds a handle on the squares that are still waiting.

The callback does re-check the square when its delay ends: it must not be empty, its container must have no obstacle, and it must have a drop. That answers whether there is something to shake, but not whether the shake is still wanted. If a square has been refilled in the meantime, the check passes and the new drop shakes for an effect that belongs to the past.

Clear is where this shows most plainly. It resets the four consumers, and its comment says only the consumers hold state that needs clearing between levels. The waiting shakes are state too, just held inside DOTween instead of in a field. LevelManager calls Clear, so I treat that as the moment when everything still pending from the old level should stop.

An example with the numbers from the existing comment: with timeDelayParameter 10, a square at distance 2 waits 0.2 s and one at distance 1 waits 0.1 s. Suppose Clear runs 0.15 s after the shake starts. At present the nearer square has already started, and the farther one still fires 0.05 s later if it holds a drop. With the new code the farther one reaches its callback, sees that its shake has been called off, and does nothing.

The mechanism I want is a run number. The manager keeps an integer, shakeRun; every shake remembers the value it was scheduled under, and the callback compares that with the current value before touching the square. Calling off the waiting squares is then a single increment. In the example the shake is scheduled under 0, Clear moves the number to 1, and the callback at 0.2 s finds 0 against 1 and returns.

The obvious alternative is to collect the sequences in a list and kill each one. That is workable, but the list needs pruning as sequences complete, otherwise it grows with one entry per base square on every shake, and stale entries would have to be handled with care. The remaining timers cost next to nothing when they expire quietly, so I prefer the number. A boolean flag would be worse still: something would have to reset it for the next shake, and resetting it would revive old callbacks that are still waiting.

The run number must be read once, when the shake is scheduled, and kept in a local that the callbacks capture. Reading only the field inside the callback would compare it with itself. Because the local is taken before the loop, all squares of one shake share the same value and are called off together.

Two shakes scheduled without a stop in between share the same number, and that is deliberate. A close shake that begins while an away shake is still spreading runs alongside it today, and it should continue to do so. Starting a shake therefore never advances the number; only an explicit stop, Clear or the destruction of the manager does. A shake started right after a stop takes the new number and runs in full.

The two loops differ only in the final animation call, so the check would otherwise have to be written twice and kept in step. I move the loop into one private method that takes the animation as an Action of SquareModel, and leave the two public methods as thin callers. Their names and parameters stay as they are. System is already in use here through the NonSerialized attribute, so Action needs no further import.

The delay computation moves across unchanged: SingleDistanceTo when it is at most 1, EuclideanDistanceTo otherwise, divided by timeDelayParameter. The emptiness, obstacle and drop checks also remain in the callback, after the run check. Putting the run check first means that a called-off square does not look at its model at all, which matters if the board has been torn down by then.

For code outside the manager I expose StopPendingShakes as a public method. It stops only squares whose delay has not ended. An animation that has already begun lives in the container controller, and cutting it short from here could leave a drop displaced, so it plays out. For the same reason, a caller that stops between an away shake and a matching close shake probably needs to think about drops that have already moved; on Clear the containers are presumably going away anyway.

Inside Clear I put the stop after the consumers. If clearing a consumer were to schedule a shake as a side effect, which I would still have to check, a stop placed first would miss it, while one placed last covers both cases. The comment above Clear has to change as well, since it claims that only the consumers need clearing, and so does the sentence about Clear in the header comment.

Destruction is the other way a shake can outlive its purpose. DOTween runs its timers independently of this component, so a pending callback can probably fire after the manager has gone, and the captured lambda would still reach for other managers through their static instances. An OnDestroy that calls the same stop closes that gap. The field is still readable on the destroyed object from C#, so the comparison works there too.

A test should schedule a shake with squares at distances 1 and 2 and parameter 10, stop it between 0.1 s and 0.2 s, and check that only the nearer square animates. It should repeat this through Clear and through destroying the manager. It should also start a new shake straight after a stop and see every eligible square animate, and run an away and a close shake together without a stop to confirm that neither cancels the other.

@@ -3,7 +3,8 @@
  * and squares hit by a blast go through TriggerByPowerUp. Each firing hands the effect to one of
  * four consumer objects, credits target counters, records metrics and then removes the power-up's
  * container. Also offers type and priority queries, plus two radial shake animations over all base
- * squares, delayed with DOTween. Clear resets the four consumers.
+ * squares, delayed with DOTween. Squares still waiting for their shake can be called off. Clear
+ * resets the four consumers and calls off the waiting shakes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public static PowerUpManager Instance;
 
         public PowerUpAnimationHelper powerUpAnimationHelper;
+
+        /// <summary>
+        /// Every shake remembers the value it was scheduled under. Raising the number calls off
+        /// all squares that are still waiting under an older one.
+        /// </summary>
+        private int shakeRun = 0;
 
         /// <summary>
         /// Created in code rather than by Unity serialization, so every instance starts with fresh
@@ -31,6 +38,13 @@
 
         void Awake() {
             Instance = this;
+        }
+
+        /// <summary>
+        /// The delays run in DOTween, not on this component, so they would outlive it.
+        /// </summary>
+        void OnDestroy() {
+            StopPendingShakes();
         }
 
         /// <summary>
@@ -292,6 +306,36 @@
         /// divided by timeDelayParameter: a distance of 2 with parameter 10 waits 0.2 s.
         /// </summary>
         public void ShakeAllAway(SquarePosition center, ContainerShakeAwayParameters parameters) {
+            ScheduleShakes(center, parameters, (model) => {
+                ContainerManager.Instance.GetContainerController(model).AnimateShakeAway(center, model.pos, parameters);
+            });
+        }
+
+        /// <summary>
+        /// Same timing as ShakeAllAway, but plays the close animation instead.
+        /// </summary>
+        public void ShakeAllClose(SquarePosition center, ContainerShakeAwayParameters parameters) {
+            ScheduleShakes(center, parameters, (model) => {
+                ContainerManager.Instance.GetContainerController(model).AnimateShakeClose(center, model.pos, parameters);
+            });
+        }
+
+        /// <summary>
+        /// Calls off every square that is still waiting for its shake, away or close. Animations
+        /// that have already started play to the end, and shakes started later are not affected.
+        /// </summary>
+        public void StopPendingShakes() {
+            shakeRun++;
+        }
+
+        /// <summary>
+        /// Runs the given animation on every Base square once its delay has passed, unless the
+        /// shake has been called off by then.
+        /// </summary>
+        private void ScheduleShakes(SquarePosition center, ContainerShakeAwayParameters parameters, Action<SquareModel> animate) {
+            // Shared by all squares of this shake, so they are called off together.
+            int scheduledRun = shakeRun;
+
             foreach(SquareModel model in BoardManager.Instance) {
                 if(model.type != SquareType.Base) {
                     continue;
@@ -307,36 +351,15 @@
                 }
 
                 DOTween.Sequence().AppendInterval(delayTime / parameters.timeDelayParameter).OnComplete(() => {
+                    // Checked first, because the board may belong to another level by now.
+                    if(scheduledRun != shakeRun) {
+                        return;
+                    }
+
                     // Re-checked when the delay ends, because the square's contents may have
                     // changed while waiting.
                     if(!model.IsEmpty() && !model.container.HasObstacle() && model.container.HasDrop()) {
-                        ContainerManager.Instance.GetContainerController(model).AnimateShakeAway(center, model.pos, parameters);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Same timing as ShakeAllAway, but plays the close animation instead.
-        /// </summary>
-        public void ShakeAllClose(SquarePosition center, ContainerShakeAwayParameters parameters) {
-            foreach(SquareModel model in BoardManager.Instance) {
-                if(model.type != SquareType.Base) {
-                    continue;
-                }
-
-                float delayTime = 0f;
-
-                if(model.pos.SingleDistanceTo(center) <= 1) {
-                    delayTime = model.pos.SingleDistanceTo(center);
-                }
-                else {
-                    delayTime = model.pos.EuclideanDistanceTo(center);
-                }
-
-                DOTween.Sequence().AppendInterval(delayTime / parameters.timeDelayParameter).OnComplete(() => {
-                    if(!model.IsEmpty() && !model.container.HasObstacle() && model.container.HasDrop()) {
-                        ContainerManager.Instance.GetContainerController(model).AnimateShakeClose(center, model.pos, parameters);
+                        animate(model);
                     }
                 });
             }
@@ -408,13 +431,16 @@
         }
 
         /// <summary>
-        /// Only the consumers hold state here that needs clearing between levels.
+        /// The consumers and the waiting shakes are the state that needs clearing between levels.
         /// </summary>
         public void Clear() {
             bombConsumer.Clear();
             fireworkConsumer.Clear();
             rainbowConsumer.Clear();
             planeConsumer.Clear();
+
+            // Last, so that a shake scheduled while the consumers are cleared is called off too.
+            StopPendingShakes();
         }
     }
 }
